When an existing archive is opened and its stored checksum does not match its entries, the only trace is a debug log message. Callers need to be able to find out from the archive object whether the check passed, failed or never took place, so they can react to a damaged archive. Opening must still succeed.

On opening an existing archive, the getter reads the stored checksum, compares it with ComputeChecksum and, on a mismatch, writes one debug message. The comparison result is then dropped. The condition also folds three situations into one: a new archive, an archive without a stored checksum and an archive whose checksum matches all pass through without leaving anything behind. A caller who wants to warn the user or restore another copy has nothing to query.

I keep the result in a public property with a private setter, next to the other read-only facts about the archive. It is a nullable bool because a plain one would have to report "no checksum stored" as either good or bad, and neither is true. Throwing on a mismatch would be the other obvious route, but the comment there says a mismatch does not fail the open, and callers probably rely on still being able to read such archives. An event would have to be subscribed to before the first access, which is easy to miss with a lazy open.

Take an existing archive whose stored bytes differ from the computed ones: today it yields the debug message and nothing else; with the change it yields the same message and the property reads false. If the bytes are equal, nothing is logged in either case, but the property now reads true. With createNewArchive set, or when TryReadChecksum returns false, the property stays null.

Because the archive opens lazily, the property is also null before the first access, and reading it does not trigger the open; the summary has to say so. The value describes the moment of opening and is not recalculated after later writes. The comment about the mismatch being only logged needs rewording too. A test should pin down true, false and null after a first access, null before it, and that a mismatching archive still opens.

@@ -70,6 +70,13 @@
 		/// </summary>
 		public FileShare FileShare { get; }
 
+		/// <summary>
+		/// Gets whether the stored checksum matched the entries when the archive was opened. Null
+		/// as long as the archive has not been opened by a first access, and when there was no
+		/// stored checksum to compare. Later changes to the entries do not update it.
+		/// </summary>
+		public bool? StoredChecksumMatches { get; private set; }
+
 		private ZipArchive _zipArchive;
 
 		/// <summary>
@@ -186,11 +193,15 @@
 							throw new IOException(ex.Message);
 						}
 						// Checked only for existing archives. TryReadChecksum goes back through
-						// Archive, which now returns the cached instance. A mismatch is only
-						// logged at debug level and does not fail the open.
-						if (!_createNewArchive && TryReadChecksum(out var checksum) && !checksum.ContentEquals(ComputeChecksum()))
-						{
-							_logger.Debug(global::StringTable.Get(39938), Array.Empty<object>());
+						// Archive, which now returns the cached instance. A mismatch is logged at
+						// debug level and kept in StoredChecksumMatches; it does not fail the open.
+						if (!_createNewArchive && TryReadChecksum(out var checksum))
+						{
+							StoredChecksumMatches = checksum.ContentEquals(ComputeChecksum());
+							if (StoredChecksumMatches == false)
+							{
+								_logger.Debug(global::StringTable.Get(39938), Array.Empty<object>());
+							}
 						}
 					}
 					return _zipArchive;
